The welcome dialog lets callers read the chosen look and work profile through `UILook` and `Profile`, but neither can be assigned. The only way to preselect anything is `SetEdition`, which works from the edition and never touches the look. A program that already knows the user's look and profile therefore cannot open the dialog on them.

Make both properties assignable before the dialog is shown. Any value a property returns must be accepted and read back unchanged, including the classic look. A profile name the dialog does not offer should leave the current selection alone. Reading must work as before.

`UILook` and `Profile` are get-only today. Each getter derives its answer from the radio buttons: `UILook` tests `radioButtonDark`, then `radioButtonLight`, then falls through to `UILookEnum.Classic`, while `Profile` runs through the profile buttons and ends with `"Simple"`. The file's opening comment names `SetEdition` as the way to preselect a profile, and no equivalent is mentioned for the look. The dialog can therefore report every combination of choices but can only be started on a few of them.

The gap matters whenever the dialog opens for someone who already has settings. Dark is checked by default, as the comment in the `UILook` getter says, so a user on the light look sees Dark preselected, and accepting the dialog without looking closely reports Dark. An assignment such as `dialog.UILook = UILookEnum.Light` does not compile today, and neither does `dialog.Profile = "Takeoff"`.

I prefer setters on the two existing properties to another method in the style of `SetEdition`. The values are already defined by the getters, so a caller can hand back exactly what it read earlier, with no second vocabulary to learn. Stretching `SetEdition` would mix a choice derived from the edition with one that the user made. Code that only reads the properties compiles and behaves as it does now, because the getters keep their tests and return values.

For the look, I set both buttons from the value: `radioButtonDark.Checked` becomes true only for Dark, and `radioButtonLight.Checked` only for Light. With Dark checked, assigning `UILookEnum.Light` leaves Dark false and Light true, and the getter returns Light. Assigning `UILookEnum.Classic` makes both false, which is exactly the state the getter reports as Classic. Checking only the matching button would not be enough, because Classic has no button and Dark would stay checked.

For the profile, a switch on the name checks the matching button, with one case for each of the eight names the getter can return. The names have to match exactly, including `"Oil & Gas"` and `"Design Review"` with their spaces. Assigning `"Oil & Gas"` checks `radioButtonOilAndGas`. The profile buttons should behave as one exclusive group, so the previously checked one is cleared, the earlier tests in the getter fail, and it returns `"Oil & Gas"`. Because every profile button's `CheckedChanged` runs `ProfileChanged`, the header and description labels follow without an extra call.

An unknown name needs a deliberate answer. The getter's last line returns `"Simple"` when nothing else matches, so it is tempting to send every unknown name to Simple as well. That would quietly swap a name such as `"My Profile"` for a profile nobody picked. Throwing is too harsh for what is only a preselection, since the name may well come from saved settings. I leave the selection as it is instead: if Advanced is checked and `"My Profile"` is assigned, the getter still returns `"Advanced"`. A null name matches no case and has the same effect. `"Simple"` itself gets its own case, so it is selected properly and not merely reached by the fallback.

Two comments stop being accurate and have to change with the code. The opening description says callers read the choices back through the properties, which is now only half of their purpose. The note in the `Profile` getter says a new profile needs a branch in both the getter and `ProfileChanged`; the setter becomes a third place, and forgetting it would make that profile readable but impossible to preselect.

A test should assign each of the eight names and each of the three looks and expect the same value back, starting from a different selection each time so that a no-op cannot pass. It should also assign an unknown name and null after a known profile and expect that profile to survive. Checking that the description label changes after a profile assignment would pin down the link to `ProfileChanged`. When `SetEdition` and `Profile` are both used, the later one should win, so a caller that wants the saved profile must assign it last.

@@ -1,8 +1,9 @@
 /*
  * A welcome dialog where the user picks a look (dark or light) and a work profile from a group of
  * radio buttons. Every profile button's CheckedChanged runs ProfileChanged, which sets the header
- * and description labels from string resources. SetEdition preselects a profile, and callers read
- * the choices back through UILook and Profile. On Load, AnchorDescriptionPanel shifts the
+ * and description labels from string resources. SetEdition preselects a profile from the edition.
+ * Callers can also preselect a look or a profile by assigning UILook and Profile, and they read
+ * the choices back through the same properties. On Load, AnchorDescriptionPanel shifts the
  * description panel to sit just right of the profile picture.
  */
 #region Using directives
@@ -159,6 +160,12 @@
 
                 return UILookEnum.Classic;
             }
+            set
+            {
+                // Classic is represented by leaving both buttons unchecked, as the getter expects.
+                radioButtonDark.Checked = (value == UILookEnum.Dark);
+                radioButtonLight.Checked = (value == UILookEnum.Light);
+            }
         }
 
         public string Profile
@@ -166,7 +173,8 @@
             get
             {
                 // Tests follow the same order as ProfileChanged. A new profile needs a branch in
-                // both, or the label text and the returned name will disagree.
+                // both, or the label text and the returned name will disagree. It also needs a
+                // case in the setter below, or callers cannot preselect it.
                 if (radioButtonAdvanced.Checked)
                     return "Advanced";
 
@@ -189,6 +197,39 @@
 					return "Design Review";
 
                 return "Simple";
+            }
+            set
+            {
+                // Accepts the names that the getter returns. Setting Checked raises CheckedChanged,
+                // so ProfileChanged updates the labels. Any other name has no button here and
+                // leaves the current selection as it is.
+                switch (value)
+                {
+                    case "Advanced":
+                        radioButtonAdvanced.Checked = true;
+                        break;
+                    case "Takeoff":
+                        radioButtonTakeoff.Checked = true;
+                        break;
+                    case "Construction":
+                        radioButtonConstruction.Checked = true;
+                        break;
+                    case "Office":
+                        radioButtonOffice.Checked = true;
+                        break;
+                    case "Tablet":
+                        radioButtonTablet.Checked = true;
+                        break;
+                    case "Oil & Gas":
+                        radioButtonOilAndGas.Checked = true;
+                        break;
+                    case "Design Review":
+                        radioButtonDesignReview.Checked = true;
+                        break;
+                    case "Simple":
+                        radioButtonSimple.Checked = true;
+                        break;
+                }
             }
         }
 
